When a permit write fails partway, it can leave partial state behind. `insertPermitHistIfChanged` can store a history row without its trans log entry if the caller has no transaction open. `updatePermitDtoOnly` leaves new audit values on the caller's permit after a rollback. `setSessionNbrAndTransectionIdInContext` can change the session number while the old transaction id remains.

Make each of these all or nothing, so that the audit trail and in-memory objects can be trusted after an error. Callers that already run inside a transaction must keep control of it, and exception texts, log entries and the rules for when history is written must stay the same.

Three methods here share one weakness: each makes two or more related changes, and a failure between them leaves the first one standing. `insertPermitHistIfChanged` writes a history row and then a trans log entry. `updatePermitDtoOnly` stamps the caller's DTO before the permit update has succeeded. `setSessionNbrAndTransectionIdInContext` sets the session number before it reads the transaction id. I treat them as one job, because in each case the caller receives an exception and still has state that claims part of the work happened.

The history method is the most serious case, because its leftovers are in the database. It calls `permitDao.insertPermitODOWHist` and then `TR.insertTransLog`, and the comment there says that atomicity depends on the caller. If the caller has no ambient transaction, the first write can be permanent before the second one starts. An audit table with a row that the trans log never mentions is hard to explain afterwards.

Take an old DTO with `PermitStatus` "A" and a new one with "C", no ambient transaction, and a trans log insert that throws. Under the present lines the history row for "A" has probably been committed already, and the caller gets the wrapped exception. Under the new lines both writes run in one `TransactionScope`, and `Complete` is never reached, so the history row is rolled back. The caller still gets an exception from the same catch block, with the same text.

The obvious solution is to open a `Required` scope every time, but that changes things for callers that already have a transaction. A joined scope that asks for `ReadCommitted` throws if the ambient transaction has another isolation level. A joined scope that is disposed without `Complete` also dooms the outer transaction, even if the caller catches the exception and wants to carry on. I therefore check `System.Transactions.Transaction.Current` first. When it is set, the two writes run directly, as they do today, and when it is null the method opens its own scope.

A new scope only helps if the DAO and `TransLog` enlist in the ambient transaction. They probably do, since `updatePermitDtoOnly` already prepares `TransactionOptions` for the same kind of writes. That still has to be confirmed against a real database, because a mocked DAO cannot show a rollback. If the two calls use separate connections, the transaction may also be promoted to a distributed one, so the target environment has to allow that.

The new scope should have the same isolation level and timeout as the permit update. Those settings now sit at the top of `updatePermitDtoOnly`, and I move them into one private method that both callers use. With a `TransactionTimeout` of 5, both scopes get five minutes, which is what the update gets today. Keeping a second copy of these settings would let the two drift apart.

The decision to write history is a single `if` with 24 comparisons. Wrapping a branch and a scope around the writes beneath it would make the method hard to follow, so I move the comparison into a private method that returns a bool. The present list checks `ContactUid` twice, and I keep it once, since the second check cannot change the result of an `||` chain. Every other field stays, so the same pairs of DTOs lead to a history row. A change in `LastUpdTs` alone still does not.

The `TransLog` object is now created only when there is something to write, next to the insert that uses it. The order of the two writes stays as it is, history first and log second, with the same arguments. I also keep `permitDao` for the history insert in this method and do not merge it with the history write in `updatePermitDtoOnly`. That way no call moves to a different DAO reference.

In `updatePermitDtoOnly` the problem is in memory. The method assigns `LastUpdTs`, `LastUpdUserId` and `OfficeId` on the caller's own object, and the comment admits that they stay there after a rollback. Suppose `LastUpdUserId` is "USER1" and the context user is "USER2". If the update throws, today the DTO says "USER2" although no such update was saved. With the new lines it says "USER1" again, and the old timestamp and office return with it.

I considered stamping a copy of the DTO, but a successful call must leave the new stamps on the caller's object, as it does now. A copy would also need every field carried across. Remembering three values just before they are overwritten is smaller and safer. I hold the restore step in a `System.Action` that is declared before the `try` and assigned at the moment of stamping. The catch block can therefore tell whether any stamping happened: if the reload of the old DTO or the history insert fails first, the action is still null and the DTO is left alone.

The order inside the catch block matters. The fatal message prints the permit through `htParams`, and today it shows the stamped values that the failed update used. I restore only after that message is written, so the log keeps describing the attempt, and then the existing exception is thrown. A failure while the scope commits also reaches this catch block, because it surfaces inside the same `try`.

One limit remains. If `updatePermitDtoOnly` returns normally inside a caller's larger transaction and that transaction is rolled back later, the stamps stay on the DTO. By then the method has finished and has no natural place to react. Subscribing to the transaction's completion event would cover this case, but it would change the caller's object at a moment the caller does not expect. I state the limit in the comment instead.

For the session method, suppose the context holds session 10 and the supplement carries session 20, but the lookup returns null. Today `setSessionNbr` runs first and then reading `ServiceTransId` throws, so the context has session 20 with the transaction id of session 10. Later trans log calls could then be filed under the wrong transaction. Reading the id into a local first makes the same exception occur before the context is touched, so it still holds session 10. When the lookup succeeds, both setters run in the same order as before.

Tests should pin down the failure paths. With no ambient transaction, a failing trans log insert must leave no history row, and inside an ambient transaction the caller must still be able to decide the outcome. A comparison test should change each checked field in turn and expect one history row, and expect none when only `LastUpdTs` differs. For the update, a failing DAO call must leave all three audit values as they were, while a successful call must leave the new ones. For the session method, a null lookup must leave both context values unchanged.

@@ -218,7 +218,9 @@
 
         /// <summary>
         /// Method to compare old and new dto and insert old dto to permit hist table if
-        /// anything has chnaged
+        /// anything has chnaged. The history row and its trans log entry are saved together or
+        /// not at all: they join the caller's transaction when there is one, and otherwise run
+        /// in a transaction of their own.
         /// </summary>
         /// <param name="permitDtoOld">ODPermitDto</param>
         /// <param name="permitDto">ODPermitDto</param>
@@ -228,48 +230,28 @@
             logger.debug("Entering ODPermitServiceImpl.insertPermitHistIfChanged()");
             try
             {
-                // Created before the comparison, so it exists even when nothing has changed and no
-                // entry is written.
-                TransLog TR = new TransLog();
-                // A history row is written only if at least one of the listed fields differs
-                // between the old and new DTO. Changes to any field not in this list, such as
-                // LastUpdTs, are not treated as a change, and the method then returns without
-                // writing anything.
-                if (permitDto.PermitEffDT != permitDtoOld.PermitEffDT ||
-                    permitDto.PermitEffDt2 != permitDtoOld.PermitEffDt2 ||
-                    permitDto.PermitEffDt3 != permitDtoOld.PermitEffDt3 ||
-                    permitDto.PermitExpDt2 != permitDtoOld.PermitExpDt2 ||
-                    permitDto.PermitExpDT != permitDtoOld.PermitExpDT ||
-                    permitDto.PermitExpDt3 != permitDtoOld.PermitExpDt3 ||
-                    permitDto.IdenticalPermits != permitDtoOld.IdenticalPermits ||
-                    permitDto.BilingualF != permitDtoOld.BilingualF ||
-                    permitDto.MailingAddrUid != permitDtoOld.MailingAddrUid ||
-                    permitDto.ExemptionCode != permitDtoOld.ExemptionCode
-                    || permitDto.FarmPltVehF != permitDtoOld.FarmPltVehF
-                    || permitDto.SrvcLocation != permitDtoOld.SrvcLocation
-                    || permitDto.PermitAppStatus != permitDtoOld.PermitAppStatus
-                    || permitDto.WeekendTravelF != permitDtoOld.WeekendTravelF
-                    || permitDto.PermitStatus != permitDtoOld.PermitStatus
-                    || permitDto.ContactUid != permitDtoOld.ContactUid
-                    || permitDto.AccUID != permitDtoOld.AccUID
-                    || permitDto.LastUpdUserId != permitDtoOld.LastUpdUserId
-                    || permitDto.OfficeId != permitDtoOld.OfficeId
-                    || permitDto.SuppNbr != permitDtoOld.SuppNbr
-                    || permitDto.PermitMm != permitDtoOld.PermitMm
-                    || permitDto.AppStatusDate != permitDtoOld.AppStatusDate
-                    || permitDto.ContactUid != permitDtoOld.ContactUid
-                    || permitDto.SrvcProviderMailingAddF != permitDtoOld.SrvcProviderMailingAddF)
+                // Nothing is written when none of the compared fields differs.
+                if (isPermitHistRequired(permitDtoOld, permitDto))
                 {
                     // The history row is built from the old DTO, so it keeps the permit's state
                     // before the change; this method does not save the new DTO itself.
                     ODPermitHistDto permitHistDto = convertToPermitHistDto(permitDtoOld);
-                    // The history insert runs before its trans log entry. Neither runs inside a
-                    // transaction scope created here, so atomicity depends on the caller.
-                    permitDao.insertPermitODOWHist(permitHistDto);
-                    //To Populate Trans Log before adding new row to the Table
-                    TR.insertTransLog(Context, Context.getTransectionId(),
-                    DBTablesNames.MCS_PERMIT_ODOW_HIST, "I", "A",
-                    prgrmGroupInd, permitHistDto.getString());
+                    if (System.Transactions.Transaction.Current != null)
+                    {
+                        // The caller's transaction already covers both writes. No nested scope is
+                        // opened, so the caller alone decides whether to commit or roll back.
+                        insertPermitHistWithTransLog(permitHistDto, prgrmGroupInd, Context);
+                    }
+                    else
+                    {
+                        // Without a caller's transaction, a failing trans log entry must also
+                        // take back the history row.
+                        using (TransactionScope scope = new TransactionScope(TransactionScopeOption.Required, createPermitTransOptions()))
+                        {
+                            insertPermitHistWithTransLog(permitHistDto, prgrmGroupInd, Context);
+                            scope.Complete();
+                        }
+                    }
 
                 }
             }
@@ -279,6 +261,71 @@
                 throw new Exception("Exception in ODPermitServiceImpl.insertPermitHistIfChanged():" + e.Message, e);
             }
             logger.debug("Exiting ODPermitServiceImpl.insertPermitHistIfChanged()");
+        }
+
+        /// <summary>
+        /// Inserts the permit history row and then its trans log entry. The caller must provide
+        /// the transaction that keeps the two together.
+        /// </summary>
+        /// <param name="permitHistDto">ODPermitHistDto</param>
+        /// <param name="prgrmGroupInd">string</param>
+        /// <param name="context">SessionContext</param>
+        private void insertPermitHistWithTransLog(ODPermitHistDto permitHistDto, string prgrmGroupInd, SessionContext context)
+        {
+            TransLog transLog = new TransLog();
+            permitDao.insertPermitODOWHist(permitHistDto);
+            transLog.insertTransLog(context, context.getTransectionId(),
+                DBTablesNames.MCS_PERMIT_ODOW_HIST, "I", "A",
+                prgrmGroupInd, permitHistDto.getString());
+        }
+
+        /// <summary>
+        /// Creates the isolation level and timeout shared by the permit transactions of this file
+        /// </summary>
+        /// <returns>TransactionOptions</returns>
+        private static TransactionOptions createPermitTransOptions()
+        {
+            TransactionOptions transOptions = new TransactionOptions();
+            transOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
+            // TimeSpan(hours, minutes, seconds) makes the setting a count of minutes; for example,
+            // a TransactionTimeout of 5 gives a five-minute scope timeout.
+            transOptions.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
+            return transOptions;
+        }
+
+        /// <summary>
+        /// Tells whether the old permit state has to be kept in the permit hist table. Only the
+        /// fields listed here count as a change; a difference in any other field, such as
+        /// LastUpdTs, does not.
+        /// </summary>
+        /// <param name="permitDtoOld">ODPermitDto</param>
+        /// <param name="permitDto">ODPermitDto</param>
+        /// <returns>bool</returns>
+        private static bool isPermitHistRequired(ODPermitDto permitDtoOld, ODPermitDto permitDto)
+        {
+            return permitDto.PermitEffDT != permitDtoOld.PermitEffDT
+                || permitDto.PermitEffDt2 != permitDtoOld.PermitEffDt2
+                || permitDto.PermitEffDt3 != permitDtoOld.PermitEffDt3
+                || permitDto.PermitExpDt2 != permitDtoOld.PermitExpDt2
+                || permitDto.PermitExpDT != permitDtoOld.PermitExpDT
+                || permitDto.PermitExpDt3 != permitDtoOld.PermitExpDt3
+                || permitDto.IdenticalPermits != permitDtoOld.IdenticalPermits
+                || permitDto.BilingualF != permitDtoOld.BilingualF
+                || permitDto.MailingAddrUid != permitDtoOld.MailingAddrUid
+                || permitDto.ExemptionCode != permitDtoOld.ExemptionCode
+                || permitDto.FarmPltVehF != permitDtoOld.FarmPltVehF
+                || permitDto.SrvcLocation != permitDtoOld.SrvcLocation
+                || permitDto.PermitAppStatus != permitDtoOld.PermitAppStatus
+                || permitDto.WeekendTravelF != permitDtoOld.WeekendTravelF
+                || permitDto.PermitStatus != permitDtoOld.PermitStatus
+                || permitDto.ContactUid != permitDtoOld.ContactUid
+                || permitDto.AccUID != permitDtoOld.AccUID
+                || permitDto.LastUpdUserId != permitDtoOld.LastUpdUserId
+                || permitDto.OfficeId != permitDtoOld.OfficeId
+                || permitDto.SuppNbr != permitDtoOld.SuppNbr
+                || permitDto.PermitMm != permitDtoOld.PermitMm
+                || permitDto.AppStatusDate != permitDtoOld.AppStatusDate
+                || permitDto.SrvcProviderMailingAddF != permitDtoOld.SrvcProviderMailingAddF;
         }
 
         /// <summary>
@@ -306,7 +353,8 @@
         }
 
         /// <summary>
-        /// Method to update permit DTO only with logging
+        /// Method to update permit DTO only with logging. On success the permit DTO carries the
+        /// new audit values; if this method fails, it gets its previous audit values back.
         /// </summary>
         /// <param name="permitDto">ODPermitDto permitDto</param>
         /// <returns>void</returns>
@@ -322,11 +370,10 @@
             // caller; its user and office also become the update stamp below.
             SessionContext context = ODOWSettings.SessionContext;
 
-            TransactionOptions transOptions = new TransactionOptions();
-            transOptions.IsolationLevel = System.Transactions.IsolationLevel.ReadCommitted;
-            // TimeSpan(hours, minutes, seconds) makes the setting a count of minutes; for example,
-            // a TransactionTimeout of 5 gives a five-minute scope timeout.
-            transOptions.Timeout = new TimeSpan(0, ODOWSettings.TransactionTimeout, 0);
+            TransactionOptions transOptions = createPermitTransOptions();
+            // Stays null until the caller's DTO has been stamped, so a failure before that point
+            // leaves the DTO alone.
+            System.Action restoreAuditStamps = null;
             try
             {
                 TransLog transLog = new TransLog();
@@ -355,8 +402,18 @@
                             DBTablesNames.MCS_PERMIT_ODOW_HIST, "I", "A",
                             TransLog.BLANK, permitHistDto.getString());
 
-                    // These audit stamps change the caller's DTO object directly, so they stay on
-                    // it even if the transaction later rolls back.
+                    // These audit stamps change the caller's DTO object directly, so the previous
+                    // values are remembered and put back if this method fails. They do stay on
+                    // the DTO if an outer transaction rolls back after this method has returned.
+                    var previousUpdTs = permitDto.LastUpdTs;
+                    var previousUpdUserId = permitDto.LastUpdUserId;
+                    var previousOfficeId = permitDto.OfficeId;
+                    restoreAuditStamps = () =>
+                    {
+                        permitDto.LastUpdTs = previousUpdTs;
+                        permitDto.LastUpdUserId = previousUpdUserId;
+                        permitDto.OfficeId = previousOfficeId;
+                    };
                     permitDto.LastUpdTs = System.DateTime.Now;
                     permitDto.LastUpdUserId = context.UserId;
                     permitDto.OfficeId = context.OfficeId;
@@ -378,6 +435,12 @@
                 // searches for this method need that text.
                 logger.fatal("Exception in ODPermitServiceImpl.updatePermit()" +
                     "-Data[" + StringUtil.GiveStringOfParas(htParams) + "]" + E.Message, E);
+                // Restored only after logging, so the fatal message still shows the values that
+                // the failed update used.
+                if (restoreAuditStamps != null)
+                {
+                    restoreAuditStamps();
+                }
                 throw new Exception("Exception in ODPermitServiceImpl.updatePermit()" + E.Message, E);
             }
             logger.debug("Exiting from ODPermitServiceImpl.updatePermit()");
@@ -620,21 +683,23 @@
 
         /// <summary>
         /// Sets the Sesion Number and Transction Id In Context. Used to set session number and transaction id
-        /// in the sessioncontext for supplement updation from OD dashboard UI
+        /// in the sessioncontext for supplement updation from OD dashboard UI. The context is left
+        /// unchanged when the service transaction cannot be read.
         /// </summary>
         /// <param name="context"></param>
         /// <param name="odsupplementDto"></param>
         public void setSessionNbrAndTransectionIdInContext(SessionContext context, ODSupplementDto odsupplementDto)
         {
-            // The service transaction is looked up by the supplement's session number before the
-            // context is touched. If that lookup returns null, the session number is already set
-            // on the context when reading ServiceTransId throws, and the transaction id stays as
-            // it was.
+            // The service transaction is looked up by the supplement's session number, and its id
+            // is read, before the context is touched. If the lookup returns null, reading
+            // ServiceTransId throws while the context still holds its previous session number and
+            // transaction id, so the two never belong to different sessions.
             ServiceTransDto serTransDto = odowServiceLocator.getODWorkInProgressService().getTransactionIdFor(odsupplementDto.getSessionNbr());
+            var serviceTransId = serTransDto.ServiceTransId;
             context.setSessionNbr(odsupplementDto.SessionNbr);
             // Trans log calls in this class read context.getTransectionId(), so this must run
             // before any update that logs against this context.
-            context.setTransectionId(serTransDto.ServiceTransId);
+            context.setTransectionId(serviceTransId);
         }
     }
 }
